The formation and pet sections of the player info panel are awkward to read: the formation ID parameter is overwritten partway through to become a row number, and the pet rows' keys are spelled out again at each lookup. Make each string table key clear and stated once, with the displayed output unchanged.

In SetFormation, iVal starts out as the formation ID, is used for the UIFormation message, and is then increased by 10801000 so that it serves as the row number for attr_base and attr_diff. The name row goes into a separate num. One variable therefore has two meanings, and a comment has to warn that the order matters: anyone who moves the message lookup below the addition asks for the wrong message. The pet code has a milder form of the same trouble. The expression that joins "16101" to the padded code appears three times, and num.ToString() is repeated for the name, the buff detail and the picture.

I give each key a named local string and leave iVal alone. The comment about overwriting then has nothing left to describe, so it goes. A shared key-building helper is the other option, but the formation rows use numeric offsets while the pet stats use a prefix with padding, so it would hide two different rules behind one name. Locals beside the lookups are enough. The sz prefix matches the Hungarian style of the other names.

For formation 4 at level 3, the present lines read form_name from row "12601004" and the two attributes from row "10801004", and the new lines build the same two strings. For pet code 25, all three stats come from "16101025" before and after. A code of 7 still pads to "16101007", because the D3 format stays. The level caption still splits the numeric code with / 10 and % 10, so item_INT has to remain an int next to its key.

No signature changes, and the order of the lookups and captions stays as it is. An existing test already expects the formation caption to end in "Lv. 3" after the formation's name, which covers the name key. A useful addition would pin the bonus text and the three pet stats for a single-digit code, since a slip in an offset or in the padding would show up there.

@@ -232,12 +232,11 @@
 	public virtual void SetFormation(int iVal, int iVal2)
 	{
 		string message = main.g_StringTable.GetMessage("UIFormation", iVal);
-		int num = iVal + 12601000;
-		// iVal is overwritten only after GetMessage has already used the raw formation ID.
-		iVal += 10801000;
-		string @string = main.g_StringTable.GetString(num.ToString(), "form_name");
+		string szNameKey = (iVal + 12601000).ToString();
+		string szBonusKey = (iVal + 10801000).ToString();
+		string @string = main.g_StringTable.GetString(szNameKey, "form_name");
 		m_LblFormation.SetCaption(@string + "   Lv. " + iVal2);
-		int num2 = main.g_StringTable.GetInt(iVal.ToString(), "attr_base") + main.g_StringTable.GetInt(iVal.ToString(), "attr_diff") * iVal2;
+		int num2 = main.g_StringTable.GetInt(szBonusKey, "attr_base") + main.g_StringTable.GetInt(szBonusKey, "attr_diff") * iVal2;
 		num2 /= 10;
 		message = message.Replace("{0}", num2.ToString());
 		m_LayoutFormation.ClearAll();
@@ -300,18 +299,19 @@
 		}
 		m_PanelGenie.Show();
 		m_LblNoGenie.Hide();
-		int num = mixArray.GetItem_INT(1);
-		m_LblGenieName.SetCaption(main.g_StringTable.GetString(num.ToString(), "pet_name"));
-		m_LblGenieAtk.SetCaption(main.g_StringTable.GetString("16101" + item_INT.ToString("D3"), "pet_attack"));
-		m_LblGenieDef.SetCaption(main.g_StringTable.GetString("16101" + item_INT.ToString("D3"), "pet_defend"));
-		m_LblGenieEin.SetCaption(main.g_StringTable.GetString("16101" + item_INT.ToString("D3"), "pet_army"));
+		string szPetKey = mixArray.GetItem_INT(1).ToString();
+		string szStatKey = "16101" + item_INT.ToString("D3");
+		m_LblGenieName.SetCaption(main.g_StringTable.GetString(szPetKey, "pet_name"));
+		m_LblGenieAtk.SetCaption(main.g_StringTable.GetString(szStatKey, "pet_attack"));
+		m_LblGenieDef.SetCaption(main.g_StringTable.GetString(szStatKey, "pet_defend"));
+		m_LblGenieEin.SetCaption(main.g_StringTable.GetString(szStatKey, "pet_army"));
 		m_LayoutGenieBuff.ClearAll();
-		m_LayoutGenieBuff.ParseMsg(main.g_StringTable.GetString(num.ToString(), "pet_1_detail"));
+		m_LayoutGenieBuff.ParseMsg(main.g_StringTable.GetString(szPetKey, "pet_1_detail"));
 		int num2 = item_INT / 10;
 		int num3 = item_INT % 10;
 		string caption = $"{num2}{main.g_StringTable.GetMessage("UIPetInfo_0001")}{num3}{main.g_StringTable.GetMessage("UIPetInfo_0002")}";
 		m_LblGenieLv.SetCaption(caption);
-		caption = main.g_StringTable.GetString(num.ToString(), "pet_pic");
+		caption = main.g_StringTable.GetString(szPetKey, "pet_pic");
 		string icon = string.Empty;
 		icon = "Assets/Resources/Interface/Texture/" + caption + "02";
 		m_IconGenie.SetIcon(icon);
